The document tests trust the modified flag too much. After File/Save they only check that the document no longer counts as modified, and after a declined save question only that it is gone from the window. A save that wrote nothing, or a declined change that reached the database anyway, would pass. The tests should check what the database holds when the plant is opened again: after saving, after answering the close question with yes or no, with a second document open, and with a second plant in the same database. Otherwise lost or unwanted data goes unnoticed.

The file command test opens the database plant, adds a period for 2021, sees IsModified become true, runs FileSave and sees it become false. Then it closes that document, finds one document left, answers the save question of the new plant with No and finds none left. Every one of these checks reads the state of objects in memory. Nothing looks at the database again after the save.

That leaves a clear hole. Suppose FileSave resets the modified flag but skips the period table. The present test adds 2021-01-01 to 2021-12-31, gets true and then false from IsModified, counts one document and then none, and passes. With the plant opened once more and its periods searched for the first of January 2021, the same fault gives false where true is demanded, and the test fails at that point.

The opposite mistake is just as silent. Answering No is only exercised on the freshly created plant, and the only consequence checked is that the question appears and the count drops to zero. If the No branch saved after all, the count would still be zero. To catch it, I need a change on the stored plant, a No, and then a second opening that finds 2020 but not 2021. The 2020 period is the one the test class stores in the plant at setup, so it also guards against an opened document that is simply empty.

The Yes answer is not covered in these places at all. It is the route on which a user is most likely to rely without a separate save, so it gets its own case: the same change, a Yes, and 2021 must be there on the second opening. Two separate cases read better than one with a parameter here, because the test names then say which answer broke.

Opening a plant with FileOpenDbDoc is written out twice today, once with a local list variable and once as the pick action in the demo update test. The new cases need it many more times, so I move it into one helper that picks the plant in lbPlant, presses OK through the existing handler and returns the windows shown. The demo update test still compares that returned list, so its expectation of three windows at first and only the dialog the second time stays as strict as before.

The helper also asserts two things that the file command test asserts today: the first window is OpenDbDocumentForm, and the active document belongs to the plant that was asked for. Without the second check, a later search for a period could look at the wrong document and report a misleading result. The demo update test gains this check as a side effect, which is a sharpening and costs nothing.

Answering the close question relies on the answer field, which the file command test currently sets to No and leaves that way. That is harmless at the end of a test, but once a plant is opened again afterwards, the No would also go to any box shown during the opening, such as the update question. So the closing helper sets the answer only for the one FileClose and puts the previous value back in a finally block. Opening then meets the same answer as it does without my cases.

I consider reading the file through the data access layer instead of opening the plant again. It would be more direct, but it would bypass the very path a user takes, and it would need table and column details that these tests otherwise avoid. Opening through the command covers both saving and loading. The price is that a failure does not say which half is at fault, and I accept that in a test at this level.

For the search itself I go over the rows returned by Select() and compare every value in a row with the first of January of the year. That needs no column names, only the fact that a period is added with its start date. Comparing with DateTime.Equals(object) is safe for the other values: a number or a DBNull simply gives false. For a row holding 2021-01-01 and 2021-12-31, asking for 2021 gives true and asking for 2020 gives false, since only the start matches the date sought. I do not count rows, because a plant may get further periods for reasons that are none of this test's business.

Two open documents are worth a case of their own. The stored plant is changed and left open, a new plant is created on top of it and saved, and the new one is closed. The stored plant must still be modified, must still ask before closing, and must not contain 2021 after a No. A save that walks over all open documents instead of the active one would clear the flag of the first document and show up at once.

Two plants in one database are the other neighbour. A save with a missing restriction on the plant could write a period to the wrong one or load those of both. I create a second plant with FileNew, keep its key, close it, then save a period into the first plant and open both in turn. For this case I use 1999 instead of 2021: a new plant probably brings periods of its own from its template, and a year so far back is unlikely to be among them, so finding it can only mean a mix-up.

That case depends on a new plant being in the database even when its close question is answered with No. The existing comment says only that the diagram of the new plant is not saved on closing, which fits. If that turned out wrong, opening the second plant would fail its own check on the plant opened, so the test cannot pass by accident.

The first close in the file command test also gets sharper. It comes directly after a save that left IsModified false, so no question should appear, and I assert that the list of windows is empty instead of dropping it. I leave out a Cancel answer: whether the question offers it would have to be checked first, and a test that sets a result the box does not offer proves little.

All existing expectations stay: the document counts, the save question, the window lists and their texts. The class summary gets a sentence on reading the database back, since that is now part of what the class covers. What the cases pin down together is simple to state: a saved or accepted change is there on the next opening, a declined one is not, and neither touches another document or plant.

@@ -22,6 +22,7 @@
 	/// The start behind the licence check and the file, edit, view, trace, help and option
 	/// commands of the main window through CmdBase.ExecuteFromKey, on permission data the test
 	/// builds and a plant in a database file the test creates (SQL Server Compact stand-in).
+	/// What saving and closing leave in that database is read back by opening the plant again.
 	/// </summary>
 	public class StartAndFileTests : IDisposable
 	{
@@ -171,6 +172,48 @@
 			return shown;
 		}
 
+		/// <summary>The active document as a plant document.</summary>
+		private UiPlantDocument ActivePlant
+		{
+			get { return (UiPlantDocument)app.Documents.ActiveDocument; }
+		}
+
+		/// <summary>Picks the plant in the open dialog of the database; returns the windows opened as Run does.</summary>
+		private List<string> OpenPlant(Guid plantGuid)
+		{
+			List<string> shown = Run<OpenDbDocumentForm>("FileOpenDbDoc", f =>
+			{
+				Field<ListControl>(f, "lbPlant").SelectedValue = plantGuid;
+				Click(f, "btnOK_Click");
+			});
+			Assert.Equal("OpenDbDocumentForm", shown[0]);
+			Assert.Equal(plantGuid, ActivePlant.SourcePath.PlantGuid);
+			return shown;
+		}
+
+		/// <summary>Closes the active document and gives reply to its question only, not to later message boxes.</summary>
+		private List<string> CloseDocument(DialogResult reply)
+		{
+			DialogResult before = answer;
+			answer = reply;
+			try { return Run("FileClose"); }
+			finally { answer = before; }
+		}
+
+		/// <summary>Adds the year as a period, which makes the document a modified one.</summary>
+		private static void AddYear(UiPlantDocument doc, int year)
+		{
+			doc.Period.AddPeriodRow(new DateTime(year, 1, 1), new DateTime(year, 12, 31), null);
+			Assert.True(doc.IsModified);
+		}
+
+		/// <summary>Whether the document holds a period that starts with the year.</summary>
+		private static bool HasYear(UiPlantDocument doc, int year)
+		{
+			DateTime start = new DateTime(year, 1, 1);
+			return doc.Period.Select().Any(row => row.ItemArray.Any(value => start.Equals(value)));
+		}
+
 		private void LogOn()
 		{
 			List<string> shown = Run<LogonForm>("FileLogon", f =>
@@ -241,12 +284,7 @@
 
 			// The database plant is picked in the open dialog; the standard reports it lacks would
 			// be copied from Templates\demo.edf (the check warns when that file is missing).
-			Assert.Equal("OpenDbDocumentForm", Run<OpenDbDocumentForm>("FileOpenDbDoc", f =>
-			{
-				ListControl list = Field<ListControl>(f, "lbPlant");
-				list.SelectedValue = plant;
-				Click(f, "btnOK_Click");
-			})[0]);
+			OpenPlant(plant);
 			UiPlantDocument doc = (UiPlantDocument)app.Documents.ActiveDocument;
 			Assert.Equal(plant, doc.SourcePath.PlantGuid);
 
@@ -255,12 +293,17 @@
 			Run("FileSave");
 			Assert.False(doc.IsModified);
 
-			Run("FileClose");
+			// Just saved, the document closes without a question.
+			Assert.Empty(Run("FileClose"));
 			Assert.Equal(1, app.Documents.DocumentCount);
 			// The new plant's diagram is not saved on closing.
-			answer = DialogResult.No;
-			Assert.Contains("Save?", Run("FileClose").Single());
+			Assert.Contains("Save?", CloseDocument(DialogResult.No).Single());
 			Assert.Equal(0, app.Documents.DocumentCount);
+
+			// The saved period is in the database, not only in the closed document.
+			OpenPlant(plant);
+			Assert.True(HasYear(ActivePlant, 2020));
+			Assert.True(HasYear(ActivePlant, 2021));
 			// Exit closes the main window (closing it here would end the dialogs of later tests in
 			// this process); it can always run.
 			Assert.True(CmdBase.CanExecuteFromKey("FileExit", null));
@@ -271,13 +314,8 @@
 		{
 			LogOn();
 			answer = DialogResult.OK;
-			Action<OpenDbDocumentForm> pick = f =>
-			{
-				Field<ListControl>(f, "lbPlant").SelectedValue = plant;
-				Click(f, "btnOK_Click");
-			};
 			List<string> shown = null;
-			StartedFromBin(() => shown = Run("FileOpenDbDoc", pick));
+			StartedFromBin(() => shown = OpenPlant(plant));
 			Assert.Equal(3, shown.Count);
 			Assert.StartsWith("Message: Anlagendokument aktualisieren?", shown[1]);
 			Assert.Equal("Message: Das Anlagendokument wurde aktualisiert!" + Environment.NewLine + "Es wurden alle 1 Diagramme angelegt!"
@@ -286,7 +324,7 @@
 			Run("FileClose");
 
 			// Saved with the chart and the reports, the plant is not asked again.
-			StartedFromBin(() => shown = Run("FileOpenDbDoc", pick));
+			StartedFromBin(() => shown = OpenPlant(plant));
 			Assert.Equal(new[] { "OpenDbDocumentForm" }, shown);
 			UiPlantDocument doc = (UiPlantDocument)app.Documents.ActiveDocument;
 			Assert.Equal("Rohschlamm und Faulgas", doc.Chart.FindByChartKey("SYSCHART0012a").Name);
@@ -306,6 +344,74 @@
 				using (FileStream stream = File.OpenRead(file))
 					Assert.Equal(report[1] + " Kläranlage Süd", Novacode.DocX.Load(stream).Paragraphs[0].Text);
 			}
+		}
+
+		[Fact]
+		public void AChangeDeclinedOnClosingIsNotInTheDatabase()
+		{
+			LogOn();
+			OpenPlant(plant);
+			AddYear(ActivePlant, 2021);
+			Assert.Contains("Save?", CloseDocument(DialogResult.No).Single());
+			Assert.Equal(0, app.Documents.DocumentCount);
+
+			OpenPlant(plant);
+			Assert.True(HasYear(ActivePlant, 2020));
+			Assert.False(HasYear(ActivePlant, 2021));
+		}
+
+		[Fact]
+		public void AChangeAcceptedOnClosingIsInTheDatabase()
+		{
+			LogOn();
+			OpenPlant(plant);
+			AddYear(ActivePlant, 2021);
+			Assert.Contains("Save?", CloseDocument(DialogResult.Yes).Single());
+			Assert.Equal(0, app.Documents.DocumentCount);
+
+			OpenPlant(plant);
+			Assert.True(HasYear(ActivePlant, 2020));
+			Assert.True(HasYear(ActivePlant, 2021));
+		}
+
+		[Fact]
+		public void SavingTheActiveDocumentLeavesTheOtherOneUnsaved()
+		{
+			LogOn();
+			OpenPlant(plant);
+			UiPlantDocument doc = ActivePlant;
+			AddYear(doc, 2021);
+			Run("FileNew");
+			Assert.NotSame(doc, ActivePlant);
+			Run("FileSave");
+			CloseDocument(DialogResult.No);
+			Assert.Equal(1, app.Documents.DocumentCount);
+
+			Assert.True(doc.IsModified);
+			Assert.Contains("Save?", CloseDocument(DialogResult.No).Single());
+			OpenPlant(plant);
+			Assert.False(HasYear(ActivePlant, 2021));
+		}
+
+		[Fact]
+		public void AChangeSavedInOnePlantIsNotInTheOtherOfTheDatabase()
+		{
+			LogOn();
+			Run("FileNew");
+			Guid second = app.Documents.ActiveDocument.Key;
+			CloseDocument(DialogResult.No);
+
+			// A year that no period of a new plant starts with.
+			OpenPlant(plant);
+			AddYear(ActivePlant, 1999);
+			Run("FileSave");
+			CloseDocument(DialogResult.No);
+
+			OpenPlant(second);
+			Assert.False(HasYear(ActivePlant, 1999));
+			CloseDocument(DialogResult.No);
+			OpenPlant(plant);
+			Assert.True(HasYear(ActivePlant, 1999));
 		}
 
 		[Fact]
